On the touch joystick, the background stays where the touch began. If a thumb slides well past the rim, the player has to drag all the way back before the stick even leaves full deflection, so quick reversals feel dead. I want an opt-in setting that makes the background trail an overshooting finger, with an adjustable tolerance before it starts to move. The background must not leave the stick's own touch area, and trailing must not change the reported direction. While the setting is on, the debug text should also show the stick's current centre. Existing sticks must behave as they do today.

The stick is a floating one: a touch inside rect fixes touchOrigin, and the drag code measures every later finger position against that point. When the distance is greater than stickSize, stickPosition is put on the rim, in the direction of the finger. Nothing in that drag code moves touchOrigin, so whatever the finger travels beyond the rim becomes slack that the player has to undo before the stick reacts again.

Some numbers make this concrete. Take a stickSize of 100, an origin at (300, 400) and a rect covering x from 0 to 960 and y from 0 to 1080. The finger slides to (550, 400). The distance is 250, so stickPosition is (400, 400), full right. The player now reverses and reaches (480, 400). The distance is 180, still above 100, and stickPosition is still (400, 400). Seventy pixels of reversal have produced no change at all, and another eighty are needed just to get to the rim.

With trailing on and no tolerance, the same slide to (550, 400) overshoots by 150, so the origin moves to (450, 400) and the finger sits exactly on the rim. The output is full right, as before. When the finger comes back to (480, 400) the offset is only 30, so the stick has already eased off. At (400, 400) the offset is 50 to the left, where the present code still has the stick at the right-hand rim.

Moving the centre is the right lever, because the alternatives leave the cause in place. A larger stickSize would shorten the overshoot but make full deflection harder to reach, and it is measured from the art through distancePoint, so it would mean resizing the graphic. Adjusting the returned vector according to finger speed would make the number disagree with the knob the player sees. If touchOrigin itself moves, the knob, the background and the reported vector can all keep using one centre.

This has to be a choice rather than the new normal. Some players prefer a base that stays put, and a moving one changes how every existing stick feels. A public bool on the component, followFinger, defaulting to false, fits the way the class already exposes its settings. Sticks built in code that never mention it get false, and so do sticks in scenes saved before the field exists, since Unity keeps the initialiser for a field missing from the saved data.

The tolerance is a second field, followSlack, expressed as a fraction of stickSize rather than in pixels. stickSize is an on-screen distance, so a pixel figure tuned on one device would feel different on another. With stickSize 100 and followSlack 0.5 the finger can be up to 150 away before anything moves; at 180 the background moves 30. Zero is the simplest behaviour and makes a sensible default. The inspector range stops at 1, but code can assign anything, so I treat a negative value as zero; otherwise the base would be pulled in while the finger is still inside the rim.

The touch area matters because there can be several sticks: the gameplay UI holds an array of them. A left-hand stick whose base wanders into the right half would be drawn over its neighbour. rect is already the region in which a touch may claim the stick, so it is the natural boundary for the base too. It is convex, so while the finger itself stays inside, the base, moving on a straight line towards it, cannot leave.

When the finger does leave, the obvious approach is to clamp x and y of the new origin separately, and I reject it. Take an origin at (900, 400) and a finger at (1200, 800). The offset is (300, 400), distance 500, so the wanted travel is (240, 320). Clamping each axis gives an origin of (960, 720) and a remaining offset of (240, 80), which points somewhere quite different. On the following frame the finger is still too far out, so y would move again with the finger perfectly still, and the reported direction would drift at a rate tied to the frame rate.

Instead I shorten the whole travel by a single fraction, the largest that keeps both axes inside. In the same example x allows 60 of 240, which is 0.25, and y allows more than the full travel, so the origin becomes (960, 480). The remaining offset is (240, 320), the same direction as before. On the next frame x allows nothing, the fraction is 0 and the base stays still. The cost is that a base pinned to an edge does not slide along it; it acts like a fixed stick until the finger turns back. I accept that in exchange for a direction that never changes by itself.

The fraction is then limited to the range 0 to 1. The upper bound stops a short travel from being stretched to the edge. The lower bound covers a start that lies slightly outside through rounding, or because rect has been recalculated while a finger is down: the base then holds still rather than being thrown backwards. An axis with no travel puts no limit on the result, which also avoids a division by zero.

Order matters in the drag code. The base has to move before the distance is measured, so that the rim test and stickPosition both use the new centre. With tolerance in play the finger can still be beyond the rim after the move, so the existing rim hold remains necessary. The knob is a child of the background in at least one setup, so moving the background carries it along; the knob is probably placed from stickPosition afterwards in the same pass, which is worth confirming when trying it on a device. distancePoint sits under the background there too, so the measured size does not change as the base moves.

The vector formula needs no attention. Its length comes from the offset relative to the dead zone and the rim, and trailing only starts once the finger is at or beyond the rim, so the length is full both before and after the move. Together with the unchanged direction, this means a caller polling the stick sees no jump when the base starts to trail. It only notices the earlier response on the way back.

The debug text gets the centre appended, because tuning the tolerance is guesswork without seeing when the base moves. I add it only when trailing is on and a finger is held, so the existing string stays exactly the same otherwise. The comments on the class, on rect and on touchOrigin also need to say that the centre can move, and the rim example has to state that it assumes trailing is off.

A test should pin down four things. With the option off, a finger 150 to the right leaves the base in place and stickPosition 100 to the right. With it on and no tolerance, a slide to 250 followed by a return to 180 gives an offset of 30. With a tolerance of 0.5, a finger exactly 150 away does not move the base and one at 180 moves it by 30. Finally, the edge example should end at (960, 480) and stay there over repeated updates with a motionless finger.

@@ -1,8 +1,10 @@
 /*
  * Floating touch joystick: a touch that begins inside rect claims the stick and places the
  * background and knob at that point. The knob then follows that finger up to stickSize away until
- * the finger lifts. GetStickVector turns the offset into a vector whose length runs from 0 at the
- * dead zone's edge to 1 at the rim. Update does nothing while inactive or in the menu state, and
+ * the finger lifts. With followFinger set, the background is also pulled along behind a finger that
+ * goes past the rim, but never out of rect. GetStickVector turns the offset into a vector whose
+ * length runs from 0 at the dead zone's edge to 1 at the rim. Update does nothing while inactive or
+ * in the menu state, and
  * it releases a held touch while the current screen is not UI_Screen_Gameplay.
  */
 using UnityEngine;
@@ -20,8 +22,16 @@
 	/// </summary>
 	private int currentTouch = -1;
 
+    /// <summary>
+    /// The touch area in pixels. A touch must begin in here to claim the stick, and a background
+    /// that follows the finger stops at its edges.
+    /// </summary>
     public Rect rect;
     public Vector3 stickPosition;
+
+    /// <summary>
+    /// Centre of the stick: where the touch began, or where followFinger has pulled it since.
+    /// </summary>
     private Vector3 touchOrigin;
 
     public bool isActive = true;
@@ -31,6 +41,19 @@
 
 	public Text debugText;
 	public Transform distancePoint;
+
+	/// <summary>
+	/// When set, the background trails a finger that goes past the rim, so that turning back takes
+	/// effect at once. When not set, the background stays where the touch began.
+	/// </summary>
+	public bool followFinger = false;
+
+	/// <summary>
+	/// How far past the rim the finger may go before the background moves, as a fraction of
+	/// stickSize. 0 moves it as soon as the rim is crossed. Only used while followFinger is set.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float followSlack = 0f;
 
 	void Awake()
 	{
@@ -66,6 +89,55 @@
 		return stickVector.normalized * ((stickVector.magnitude - mobileGameplayUI.Instance.currentStickConfig.deadzoneRadius) / (stickSize - mobileGameplayUI.Instance.currentStickConfig.deadzoneRadius));
 	}
 	
+	/// <summary>
+	/// Pulls the background towards a finger that is further out than followSlack allows. It moves
+	/// only along the line to the finger, so the direction of the stick does not change.
+	/// </summary>
+	private void DragOrigin (Vector3 fingerPos)
+	{
+		Vector3 toFinger = fingerPos - touchOrigin;
+		float distance = toFinger.magnitude;
+		float reach = stickSize * (1f + Mathf.Max(0f, followSlack));
+
+		if (distance <= reach)
+		{
+			return;
+		}
+
+		// For example, with stickSize 100, followSlack 0.5 and the finger 180 to the right, reach
+		// is 150 and the background moves 30 to the right.
+		Vector3 travel = toFinger * ((distance - reach) / distance);
+		touchOrigin += travel * FractionInsideRect(touchOrigin, travel);
+		stickBG.position = touchOrigin;
+	}
+
+	/// <summary>
+	/// How much of travel, from 0 to 1, can be made from start before leaving rect. Both axes are
+	/// shortened alike; clamping them separately would turn the stick while the finger rests.
+	/// </summary>
+	private float FractionInsideRect (Vector3 start, Vector3 travel)
+	{
+		float x = AxisFraction(start.x, travel.x, rect.xMin, rect.xMax);
+		float y = AxisFraction(start.y, travel.y, rect.yMin, rect.yMax);
+		return Mathf.Clamp01(Mathf.Min(x, y));
+	}
+
+	private float AxisFraction (float start, float travel, float min, float max)
+	{
+		if (travel > 0f)
+		{
+			return (max - start) / travel;
+		}
+
+		if (travel < 0f)
+		{
+			return (min - start) / travel;
+		}
+
+		// No travel on this axis, so it sets no limit.
+		return 1f;
+	}
+
 	void Update()
 	{
 		if (!isActive)
@@ -125,11 +197,18 @@
 					else
 					{
 						Vector3 newPos = t.position;
+
+						// The origin moves first, so that the knob is placed against the new one.
+						if (followFinger)
+						{
+							DragOrigin(newPos);
+						}
+
 						float distance = Vector3.Distance(newPos, touchOrigin);
 
-						// The knob is held on the rim. For example, with stickSize 100 and the
-						// finger 150 to the right of the origin, stickPosition is 100 to the
-						// right.
+						// The knob is held on the rim. For example, with stickSize 100,
+						// followFinger off and the finger 150 to the right of the origin,
+						// stickPosition is 100 to the right.
 						if (distance > stickSize)
 						{
 							stickPosition = touchOrigin + (newPos - touchOrigin).normalized * stickSize;
@@ -148,7 +227,8 @@
 			}
 		}
 
-		// Shows the held finger id and its current phase, or -1 when free.
+		// Shows the held finger id and its current phase, or -1 when free. While followFinger is
+		// set, a held stick also shows its origin, which helps when tuning followSlack.
 		if (debugText != null)
 		{
 			if (currentTouch != -1)
@@ -162,7 +242,12 @@
 						break;
 					}
 				}
-				debugText.text = "Finger: " + currentTouch + " Phase: " + phase;
+				string info = "Finger: " + currentTouch + " Phase: " + phase;
+				if (followFinger)
+				{
+					info += " Origin: " + (Vector2)touchOrigin;
+				}
+				debugText.text = info;
 			}
 			else
 			{
